The owner chosen for new records can be lost or replaced without the user touching it. If the owner listing fails or is still running when settings are saved, the saved owner is overwritten with nothing, or with the first owner of a half-filled list. Overlapping listings also mix their owners and show an error for the one that was abandoned. Only complete listings should be offered. An abandoned listing, including one cut off by closing the form, should leave the form alone. Saving without a complete listing should keep the saved owner, unless the credentials have changed.

The trouble starts with how the owner list and the saved setting are tied together. SaveConfig always writes `(_owners.Value as Api.Types.Owner)?.Id` into OwnerId, whatever state the list is in. TryListOwners, for its part, clears that list before it asks for anything, then adds owners page by page as replies come in. So there is a window, and a whole class of failures, in which the list does not represent the account but SaveConfig treats it as if it did.

Take a saved owner with Id 42 and a first request that fails with a UserFriendlyException. The list has been cleared, nothing is added, the tip shows the message, and the list is enabled again. If the user then changes only a checkbox and saves, the cast yields null and OwnerId becomes null. The user never touched the owner, and 42 is gone from storage.

A failure on a later page is worse, because it looks plausible. Suppose there are 150 owners, 42 is on the second page, and that page fails. The first 100 are already in the list and none is marked. The code after the request block sees a null Value and a non-empty list, so it sets SelectedIndices to index 0. Saving now writes the Id of an unrelated person, and new records would probably go to them.

The second cause is that the running listing reads its cancellation source from the `_listOwners` field instead of holding on to its own. When a second listing starts, it cancels and disposes the first source and puts a new one in the field. If the first listing's await throws because of the cancellation, it lands in the general catch, writes "Could not get owners." to the tip, and the finally block enables a list that the second listing is still filling.

If the first listing's reply gets through anyway, things go further wrong. It adds its owners to the list the second listing has just cleared, and its loop condition looks at the second source, which is not cancelled. If it then finishes, it disposes that source and sets the field to null, so the second listing trips over a null field on its next look. Both problems come from the same place: shared state is written before anyone knows the result is whole and still wanted.

So I make each listing own a local `listing` source and collect into a local `owners` list. Only after the last page does it fill `_owners`, in one stretch without an await: add the items, fall back to the first owner if none matched, set `_ownersListed`, clear the tip. Moving the fallback in there matters, since it is only a sound default once every owner has been considered.

After each reply I call ThrowIfCancellationRequested on the local token, because a reply can arrive just as a newer listing starts. A filtered catch then swallows anything that ends a cancelled listing, and the UserFriendlyException handler carries the opposite filter so that a late service error from an abandoned request cannot overwrite the tip either. These exceptions are no longer logged; being superseded is a normal ending, not a fault worth recording.

The finally block hands the list back only if the field still refers to this listing. Otherwise a newer one is in charge and will enable the list itself. Each listing disposes the source it created, which removes the case of one listing disposing another's. I also swap the field before cancelling the earlier source, so that if the earlier listing reacts at once, it already finds it has been replaced.

The cost of collecting first is that a partial list no longer stays usable after a failure: the box is empty instead of holding the first 100. I accept that, because the partial list is exactly what leads to the wrong default. Keeping the previous owners on screen during a failure would be another way, but they may belong to a different account once the key or token has been replaced, so clearing at the start stays.

For saving, testing whether the list is empty is tempting but wrong, since an account may truly return no owners, and then null is the right answer. A separate flag tells "listed and empty" from "not listed". With the flag set, SaveConfig writes the selection as it does today, including null when nothing is selected.

Without a complete listing I keep the saved owner only if the credentials match the ones already in the settings. An owner Id belongs to an account, and a new token may point at a different one, so carrying 42 over would risk assigning records to an owner that does not exist there. In that case the value falls through to the selection, which is null for an empty list, just as now. A rotated token for the same account is treated as changed too; I cannot tell the two apart here, and null is the cautious result.

The comparison has to happen before ApiKey and AccessToken are overwritten, or it would always say they match. It also has to treat null and empty as equal, because a text box holding nothing and a setting never written should not count as a change. One corner remains: when a token is present the key is blanked in the settings, so a key still sitting in its box makes a second save look like a change. That only brings back today's null, and only when no listing has completed.

Dispose needs to follow the same ownership rule. Today it disposes the source under a listing that may still be running, whose next use of the token would throw and end up writing to the tip of a form being closed. Cancelling and clearing the field instead lets the listing end through the quiet path and dispose its own source. The list is then not enabled again, which is fine for a form that is going away.

Tests should pin the saving rules first: owner 42 saved, first page failing, unchanged credentials, save gives 42; the same with a different token gives null; a completed listing of no owners gives null. Then the 150-owner case with the second page failing should leave the list empty and 42 intact. Finally, start one listing, start another before the first replies, let both replies through, and check that only the second set of owners appears, that the tip stays clear, and that the list is enabled only at the end.

@@ -54,10 +54,15 @@
         /// </summary>
         private HubspotSettings _currentSettings;
         /// <summary>
-        /// Source for the owner listing now running, cancelled and replaced whenever a new listing
-        /// starts.
+        /// Source for the owner listing now running, null when none runs. A new listing cancels and
+        /// replaces it, and Dispose cancels it; each listing disposes the source it created.
         /// </summary>
         private CancellationTokenSource _listOwners;
+        /// <summary>
+        /// True once a listing has put every page of owners into _owners, and false again as soon as
+        /// the next listing starts. While it is false, _owners says nothing about the saved owner.
+        /// </summary>
+        private bool _ownersListed;
         /// <summary>
         /// The key and token of the last owner listing, compared by the PropertyChanged handlers so
         /// that the same value doesn't start another listing.
@@ -107,13 +112,20 @@
 
             _currentSettings.CustomObjects = customObjects.ToArray();
 
+            // Compared before the new values overwrite the old ones; a missing value and an empty
+            // one count as the same.
+            var sameCredentials = (_currentSettings.ApiKey ?? string.Empty) == (_apiKey.Value ?? string.Empty)
+                && (_currentSettings.AccessToken ?? string.Empty) == (_accessToken.Value ?? string.Empty);
             _currentSettings.ApiKey = _apiKey.Value;
             _currentSettings.AccessToken = _accessToken.Value;
             // An access token takes priority: when one is present the API key is blanked, so the
             // next LoadConfig hides the API-key controls and selects the token radio.
             if (!string.IsNullOrEmpty(_currentSettings.AccessToken)) _currentSettings.ApiKey = "";
-            // With no owner selected, or a value that is not an Owner, OwnerId is saved as null.
-            _currentSettings.OwnerId = (_owners.Value as Api.Types.Owner)?.Id;
+            // Without a complete listing there was no owner to choose, so the saved one stays, but
+            // only for the credentials it was saved with. In all other cases OwnerId follows the
+            // list: no owner selected, or a value that is not an Owner, is saved as null.
+            if (_ownersListed || !sameCredentials)
+                _currentSettings.OwnerId = (_owners.Value as Api.Types.Owner)?.Id;
 
             _currentSettings.UseInefficientCompanyTelSearch = _useInefficientCompanyTelSearch.Selected;
             _currentSettings.EnableCustomPhoneNumbers = _searchCustomPhoneNumbers.Selected;
@@ -161,24 +173,26 @@
         }
 
         /// <summary>
-        /// Cancels any earlier listing, clears and disables the owner list, then fills it page by
-        /// page, marking the owner whose Id matches the saved OwnerId. The finally block re-enables
-        /// the list whatever the outcome.
+        /// Cancels any earlier listing, clears and disables the owner list, and fills it only once
+        /// every page has arrived, marking the owner whose Id matches the saved OwnerId. A listing
+        /// that fails leaves the list empty but enabled; one that has been cancelled no longer
+        /// touches the controls.
         /// </summary>
         private async Task TryListOwners()
         {
+            // The field is replaced before the earlier source is cancelled, so an earlier listing
+            // that reacts at once already finds itself superseded.
+            var earlier = _listOwners;
+            var listing = new CancellationTokenSource();
+            _listOwners = listing;
             try
             {
-                if (_listOwners != null)
-                {
-                    _listOwners.Cancel();
-                    _listOwners.Dispose();
-                    _listOwners = null;
-                }
-
+                earlier?.Cancel();
+
+                _ownersListed = false;
                 _owners.Items.Clear();
                 _owners.Enabled = false;
-                _listOwners = new CancellationTokenSource();
+                var owners = new List<Api.Types.Owner>();
 
                 // The key is recorded only when it parses as a Guid, while the token is always
                 // recorded.
@@ -199,32 +213,39 @@
                         {
                             // Pages hold up to 100 owners; the empty cursor requests the first
                             // page and each reply's After cursor requests the next.
-                            var response = await api.ListOwnersAsync(100, paging, _listOwners.Token).ConfigureAwait(true);
-                            foreach (var owner in response.Results)
-                            {
-                                // string.Join turns a null name part into an empty string, so an
-                                // owner with only a first name shows as that name followed by a
-                                // space.
-                                _owners.Items.Add(new OptionList.ListItem(owner, string.Join(" ", owner.FirstName, owner.LastName), owner.Id == _currentSettings?.OwnerId, _owners));
-                            }
+                            var response = await api.ListOwnersAsync(100, paging, listing.Token).ConfigureAwait(true);
+                            // A reply can still arrive after a newer listing has taken over.
+                            listing.Token.ThrowIfCancellationRequested();
+                            owners.AddRange(response.Results);
                             paging = response.Paging?.Next?.After;
-                        } while (!_listOwners.IsCancellationRequested && !string.IsNullOrEmpty(paging));
+                        } while (!string.IsNullOrEmpty(paging));
+
+                        foreach (var owner in owners)
+                        {
+                            // string.Join turns a null name part into an empty string, so an
+                            // owner with only a first name shows as that name followed by a
+                            // space.
+                            _owners.Items.Add(new OptionList.ListItem(owner, string.Join(" ", owner.FirstName, owner.LastName), owner.Id == _currentSettings?.OwnerId, _owners));
+                        }
+                        // A null Value means no listed owner matched the saved OwnerId, so the
+                        // first owner becomes the default.
+                        if (_owners.Value == null && _owners.Items.Count > 0)
+                        {
+                            _owners.SelectedIndices = new[] { 0 };
+                        }
+                        _ownersListed = true;
                         _error.Value = "";
                     }
-                    catch (UserFriendlyException ufex)
+                    catch (UserFriendlyException ufex) when (!listing.IsCancellationRequested)
                     {
                         Logger.Exception(ufex);
                         _error.Value = $"Could not get owners. {ufex.Message}";
                     }
                 }
-                // A null Value means no listed owner matched the saved OwnerId, so the first owner
-                // becomes the default.
-                if (_owners.Value == null && _owners.Items.Count > 0)
-                {
-                    _owners.SelectedIndices = new[] { 0 };
-                }
-                _listOwners.Dispose();
-                _listOwners = null;
+            }
+            catch (Exception) when (listing.IsCancellationRequested)
+            {
+                // A newer listing or Dispose has taken over, so this is no failure to report.
             }
             catch (Exception ex)
             {
@@ -233,7 +254,13 @@
             }
             finally
             {
-                _owners.Enabled = true;
+                // A superseded listing leaves the list disabled for the one that replaced it.
+                if (_listOwners == listing)
+                {
+                    _listOwners = null;
+                    _owners.Enabled = true;
+                }
+                listing.Dispose();
             }
         }
 
@@ -455,7 +482,9 @@
             {
                 if (disposing)
                 {
-                    _listOwners?.Dispose();
+                    // A listing still running disposes its own source when it ends.
+                    _listOwners?.Cancel();
+                    _listOwners = null;
                     _httpClient?.Dispose();
                     _httpClient = null;
                 }
